The falling-debris part of the epilogue is spelled out as some sixty separate tile calls, each with its own typed coordinate. The widening shape of the fall can only be worked out by comparing numbers, and every row is written out twice, once to appear and once to vanish, so a small adjustment can easily leave stray tiles on the map. Please rewrite this section so the shape of the fall is stated once and each row is cleared from the same description that drew it. Players must see exactly the same animation, with the same timing and the same leftover rubble.

The debris sequence runs over steps 4 to 10 of the epilogue. Steps 4 to 8 each put down one row of tiles on layer 3, moving from y 21 to y 17, and from step 6 onward older rows are taken away again. Every tile is its own Tile.SetTile or Tile.DeleteTile call with literal coordinates. That comes to 33 calls that set a tile and 27 that delete one, and all of them have to agree with each other by hand.

The weakness is that the rows carry a rule that is never stated. Row 21 covers x 57 to 59, row 20 covers 56 to 60, row 19 covers 55 to 61, and rows 18 and 17 both cover 54 to 62. Everything is centred on x 58, widens by one tile on each side per row, and stops widening at four. A reader only learns that by lining up the numbers.

The second half of the problem is duplication between drawing and clearing. Row 20 is drawn in step 5 and cleared in step 7, with the five x values typed again. If someone widens the row in step 5 and misses step 7, the extra tiles simply stay on the map. Nothing in the code connects the two lists, and the mistake only shows up by watching the cutscene through to that point.

The numbers also tie in with step 3, which places actor 6 at (58, 22). That is the centre column of the debris and the row directly above its first one. The spread of a row is therefore its distance below the actor's tile: 1 at y 21, 2 at y 20, 3 at y 19, 4 at y 18. Row 17 would be 5 by that rule but is drawn with 4, so the rule needs a cap.

So I describe the fall with a handful of constants: the impact tile, the layer, the maximum spread and the two edges of the pile that remains. One small function turns a row's y into its spread, taking the smaller of the distance below the impact and the cap. The drawing and clearing helpers both ask that function, so they cannot disagree about how wide a row is.

Step 3 uses the same impact constants for the actor's position. If it kept its own 58 and 22, moving the landing spot would shift the debris and leave the actor behind, or the reverse, which is the same kind of split knowledge I am trying to remove. The values are unchanged, so the actor still lands on the same tile.

A lighter option is a helper that takes a first x, a last x and a y. That would shorten the steps, but each row's span would still be typed once for drawing and again for clearing, so the main risk would survive. A table of spans would also work, but it would list five pairs that follow from one short rule. Deriving the span from the row is smaller and says why the rows look the way they do.

I considered folding steps 4 to 10 into one generic step that works out its row from movie_step. I decide against it, because the steps do not all do the same thing: some only draw, some draw and clear, the last two only trim, and the final pause is 2.15 seconds rather than 0.15. Keeping one case per step leaves the timing readable and the step numbers where they are.

The last two steps need their own treatment. Step 9 deletes x 54, 55, 59, 60, 61 and 62 in row 18 but leaves 56 to 58, and step 10 does the same for row 17. That leaves rubble three tiles wide and two high. It gets a separate helper that walks the full row and skips the pile columns, so it still relies on the same spread.

That pile is not centred on the impact. Its middle is x 57, while the fall is centred on 58. It may be a slip or it may be deliberate, perhaps to suit the scenery, and I cannot settle that from the numbers. The request is for the same picture, so I state the pile's edges as explicit constants instead of deriving them from the centre. If somebody wants to recentre it later, that becomes a change of two values in one place.

Take row 20 as an example. Today step 5 sets x 56, 57, 58, 59 and 60, and step 7 deletes the same five. With the new helpers the distance is 22 minus 20, which is 2, below the cap of 4, so the loop runs from 56 to 60 inclusive in both steps. For row 17 the distance is 5, the cap brings it to 4, and the loop covers 54 to 62, the nine tiles step 8 sets now.

Order matters a little as well, since the calls act on the live map. Each step that both draws and clears does its drawing first, and the tiles go from left to right. The loops count x upward and the steps keep drawing ahead of clearing, so the sequence of calls is the same as before. I also create the TileInfo inside the loop, one per tile, as the present calls do, so nothing depends on whether the library keeps hold of it.

At the edges, a row level with the impact would have a spread of 0 and touch one tile, and a row above it would have a negative spread and touch none. No step asks for either, so I add no special handling. The helpers are private and work only from the row they are given plus constants. The class is partial, so it is still worth checking that none of the new names is already taken in another part. Elsewhere in the program progress_epilogue() is called without arguments, and that call keeps working as it stands.

A test would do best to record the tile calls across steps 4 to 10 and compare them with the present list: 33 sets, 27 deletes, in the same order and all on layer 3. It should also check the end state, where only x 56 to 58 in rows 17 and 18 remain from the debris. If the tile library is awkward to stand in for, watching the sequence once and inspecting those six tiles afterwards covers the part most likely to go wrong.

@@ -14,6 +14,59 @@
 
 
 public partial class CinematicsManager : ManagersThatResizeStuff {
+
+    // Shape of the debris that falls in steps 4 to 10 of the epilogue. The fall starts at the
+    // impact tile, where actor 6 lands, and every row below it is centred on the same column.
+    private const int EPILOGUE_IMPACT_X = 58;
+    private const int EPILOGUE_IMPACT_Y = 22;
+    private const int EPILOGUE_DEBRIS_LAYER = 3;
+    // A row never reaches further than this many tiles to either side of the impact column.
+    private const int EPILOGUE_DEBRIS_MAX_SPREAD = 4;
+    // Columns of the rubble that stays on the map, both ends included. The pile sits one tile to
+    // the left of the impact column.
+    private const int EPILOGUE_PILE_LEFT_X = 56;
+    private const int EPILOGUE_PILE_RIGHT_X = 58;
+
+    /// <summary>
+    /// Number of debris tiles on each side of the impact column for the given row. It grows by one
+    /// per row below the impact until it reaches the maximum. For example, row 21 gives 1 and row
+    /// 17 gives 4.
+    /// </summary>
+    private int epilogue_debris_spread(int row_y) {
+        return Mathf.Min(EPILOGUE_IMPACT_Y - row_y, EPILOGUE_DEBRIS_MAX_SPREAD);
+    }
+
+    /// <summary>
+    /// Puts down one full row of falling debris, from left to right.
+    /// </summary>
+    private void draw_epilogue_debris_row(int row_y) {
+        int spread = epilogue_debris_spread(row_y);
+        for (int x = EPILOGUE_IMPACT_X - spread; x <= EPILOGUE_IMPACT_X + spread; ++x) {
+            Tile.SetTile(new Int2(x, row_y), EPILOGUE_DEBRIS_LAYER, new TileInfo(5, 160));
+        }
+    }
+
+    /// <summary>
+    /// Removes every tile that draw_epilogue_debris_row put down for the same row.
+    /// </summary>
+    private void clear_epilogue_debris_row(int row_y) {
+        int spread = epilogue_debris_spread(row_y);
+        for (int x = EPILOGUE_IMPACT_X - spread; x <= EPILOGUE_IMPACT_X + spread; ++x) {
+            Tile.DeleteTile(new Int2(x, row_y), EPILOGUE_DEBRIS_LAYER);
+        }
+    }
+
+    /// <summary>
+    /// Removes a debris row except for the columns of the pile, which stay as rubble.
+    /// </summary>
+    private void settle_epilogue_debris_row(int row_y) {
+        int spread = epilogue_debris_spread(row_y);
+        for (int x = EPILOGUE_IMPACT_X - spread; x <= EPILOGUE_IMPACT_X + spread; ++x) {
+            if (x < EPILOGUE_PILE_LEFT_X || x > EPILOGUE_PILE_RIGHT_X) {
+                Tile.DeleteTile(new Int2(x, row_y), EPILOGUE_DEBRIS_LAYER);
+            }
+        }
+    }
 
     /// <summary>
     /// Each call runs exactly one step. The step number lives in the movie_step field and the due
@@ -109,7 +162,7 @@
                 hide_left_talk();
                 // Actor 6 is placed at tile (58, 22) and drawn in the same step as the explosion
                 // sound.
-                actors[6].current_pos = new Int2(58, 22);
+                actors[6].current_pos = new Int2(EPILOGUE_IMPACT_X, EPILOGUE_IMPACT_Y);
                 draw_actor(6); 
                 Music_mgr.play_fight_sound("explode");
                 event_step_timer = 1.5f;
@@ -117,98 +170,46 @@
             case 4:
                 hide_right_talk();
                 //MORE FALLING ACTION
-                Tile.SetTile(new Int2(57, 21), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(58, 21), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(59, 21), 3, new TileInfo(5, 160));
+                // Each step up to 8 draws the next row down, one tile wider on both sides until
+                // the maximum spread is reached.
+                draw_epilogue_debris_row(21);
 
                 event_step_timer = 0.15f;
                 break;
             case 5:
-
-                Tile.SetTile(new Int2(56, 20), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(57, 20), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(58, 20), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(59, 20), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(60, 20), 3, new TileInfo(5, 160));
+                draw_epilogue_debris_row(20);
 
                 event_step_timer = 0.15f;
                 break;
             case 6:
-                Tile.SetTile(new Int2(55, 19), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(56, 19), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(57, 19), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(58, 19), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(59, 19), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(60, 19), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(61, 19), 3, new TileInfo(5, 160));
-
+                draw_epilogue_debris_row(19);
                 // Row 21 from step 4 is removed here, so at most two debris rows are visible at
                 // once.
-                Tile.DeleteTile(new Int2(57, 21), 3);
-                Tile.DeleteTile(new Int2(58, 21), 3);
-                Tile.DeleteTile(new Int2(59, 21), 3);
+                clear_epilogue_debris_row(21);
 
                 event_step_timer = 0.15f;
                 break;
             case 7:
-                Tile.SetTile(new Int2(54, 18), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(55, 18), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(56, 18), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(57, 18), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(58, 18), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(59, 18), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(60, 18), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(61, 18), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(62, 18), 3, new TileInfo(5, 160));
-
-                Tile.DeleteTile(new Int2(56, 20), 3);
-                Tile.DeleteTile(new Int2(57, 20), 3);
-                Tile.DeleteTile(new Int2(58, 20), 3);
-                Tile.DeleteTile(new Int2(59, 20), 3);
-                Tile.DeleteTile(new Int2(60, 20), 3);
+                draw_epilogue_debris_row(18);
+                clear_epilogue_debris_row(20);
 
                 event_step_timer = 0.15f;
                 break;
             case 8:
-                Tile.SetTile(new Int2(54, 17), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(55, 17), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(56, 17), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(57, 17), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(58, 17), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(59, 17), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(60, 17), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(61, 17), 3, new TileInfo(5, 160));
-                Tile.SetTile(new Int2(62, 17), 3, new TileInfo(5, 160));
-
-                Tile.DeleteTile(new Int2(55, 19), 3);
-                Tile.DeleteTile(new Int2(56, 19), 3);
-                Tile.DeleteTile(new Int2(57, 19), 3);
-                Tile.DeleteTile(new Int2(58, 19), 3);
-                Tile.DeleteTile(new Int2(59, 19), 3);
-                Tile.DeleteTile(new Int2(60, 19), 3);
-                Tile.DeleteTile(new Int2(61, 19), 3);
+                draw_epilogue_debris_row(17);
+                clear_epilogue_debris_row(19);
 
                 event_step_timer = 0.15f;
                 break;
             case 9:
                 // Rows 18 and 17 are only partly cleared. Tiles at x 56 to 58 stay, leaving a
                 // three-by-two block at y 17 and 18 on layer 3.
-                Tile.DeleteTile(new Int2(54, 18), 3);
-                Tile.DeleteTile(new Int2(55, 18), 3);
-                Tile.DeleteTile(new Int2(59, 18), 3);
-                Tile.DeleteTile(new Int2(60, 18), 3);
-                Tile.DeleteTile(new Int2(61, 18), 3);
-                Tile.DeleteTile(new Int2(62, 18), 3);
+                settle_epilogue_debris_row(18);
 
                 event_step_timer = 0.15f;
                 break;
             case 10:
-                Tile.DeleteTile(new Int2(54, 17), 3);
-                Tile.DeleteTile(new Int2(55, 17), 3);
-                Tile.DeleteTile(new Int2(59, 17), 3);
-                Tile.DeleteTile(new Int2(60, 17), 3);
-                Tile.DeleteTile(new Int2(61, 17), 3);
-                Tile.DeleteTile(new Int2(62, 17), 3);
+                settle_epilogue_debris_row(17);
 
                 // A longer 2.15 s pause follows the last tile change before the next line of
                 // dialogue.
